The ink cartridge warning control exposes two separate warning flags, but nothing says whether it has any warning at all. A page that wants to show or collapse the control, or mark a tab, must combine both flags itself and repeat that wherever it is needed. Please offer a read-only, bindable HasWarning property that is true while either flag is set. It has to stay correct when the flags are written by bindings or styles, not only from code, and PropertyChanged should be raised for it when its value changes. The existing properties keep working as they do.

The control registers CartridgeBidiNotAvailable and ColorModeMismatch as two independent boolean dependency properties, each with a default of false and no change callback. InstalledCartridge sits beside them as plain information about the cartridge. Nothing combines the two flags, so a host with the simple question of whether there is anything to warn about has to watch both and join them with its own trigger or converter. If a third flag ever arrives, every such host has to be found and updated. The control is the one place that knows which of its properties count as warnings, so the combined answer belongs here.

The awkward part is how the flags get written. The CLR setter for ColorModeMismatch calls SetValue and then NotifyPropertyChanged, and the header comment says that bindings and styles go straight to the dependency property and skip the setters. In XAML use that is probably the normal route. So a combined value that is worked out or announced in the setters would be right for assignments in code and stale for a bound flag, which is the case that matters most to a page.

A plain CLR getter returning the OR of the two flags is the shortest version. It would return the right value whenever somebody reads it, but a binding needs to be told when to read again, and a bound flag gives it no signal. WPF also cannot use a plain CLR property in a style trigger on the control. I therefore want a real dependency property, which brings its own change notification for bindings and triggers.

It should be read-only, because an outside write could contradict the flags. RegisterReadOnly gives me a private key for writing and a public HasWarningProperty for reading and binding. The public field is initialised from the key, and static fields initialise in textual order, so the key has to come first; reversing them would fail when the type is initialised. That is easy to break while tidying, so it deserves a sentence in the comment.

To keep the value current, both flag registrations get the same callback, OnWarningFlagChanged. WPF runs it after the effective value has changed, whether the source is a local assignment, a binding or a style, so reading both flags inside it gives the new state. It stores CartridgeBidiNotAvailable || ColorModeMismatch through the key. Recomputing from both flags, rather than copying the new value of the one that changed, matters when one flag clears while the other is still set.

Take a binding that turns ColorModeMismatch from false to true while the other flag is false. Today the dependency property changes, no setter runs, and there is no combined value to consult. With the callback, HasWarning goes from false to true and PropertyChanged is raised with the name HasWarning. If code then sets CartridgeBidiNotAvailable to true and the binding turns ColorModeMismatch back to false, the recomputed result is true both times, so HasWarning stays true and raises nothing. Only when the last flag clears does it become false and announce itself once more.

The PropertyChanged notification comes from a second callback on HasWarning itself. WPF calls it only for an actual change of value, so listeners hear about transitions and not about every flag write. Going through NotifyPropertyChanged keeps one path for raising the event, and according to the header that path also asks for a redraw. A bound flag that flips the combined state therefore requests a redraw too, which is harmless for a warning control.

There are effects an existing subscriber could notice. Handlers of PropertyChanged may now receive the name HasWarning, and on an assignment in code it arrives before the flag's own name, because the callback runs inside SetValue and the setter notifies afterwards. Handlers that filter by name are unaffected. I leave the three existing setters alone: moving their notifications into callbacks would look tidier, but it would also stop the event for assignments that repeat the current value, and nobody is asking for that.

Both flags start as false and the default of HasWarning is false, so a fresh control is consistent before any callback has run. InstalledCartridge plays no part in the result, since a cartridge type is not a warning in itself. The header comment needs attention as well: its claim that only assignments in code raise the event would no longer hold for every property, so it has to limit that to the three writable ones and explain how HasWarning differs.

Tests should go through SetValue on the public dependency properties as well as the CLR setters, because the first route is where a setter-based version would fail. They should cover all four flag combinations, clearing one flag while the other stays set, and the PropertyChanged names: one HasWarning per transition and none when the combined value stays put. A last check is that changing InstalledCartridge leaves HasWarning alone. These tests need an STA thread because they create a WPF control.

@@ -2,8 +2,10 @@
  * A WPF user control that exposes two warning flags and the installed cartridge type as dependency
  * properties for its XAML to bind to. Each CLR setter writes the dependency property, then calls
  * NotifyPropertyChanged, which raises PropertyChanged and asks WPF to redraw the control. Bindings
- * and styles write the dependency property directly and skip these setters, so only assignments
- * made in code raise the event.
+ * and styles write the dependency property directly and skip these setters, so for these three
+ * properties only assignments made in code raise the event. The read-only HasWarning property is
+ * derived from the two flags in their change callbacks, so it stays current, and raises the event
+ * when its value changes, however a flag is written.
  */
 using TORVOVO.Common.Components.Properties;
 using PrintEngine.PrinterServices.Caltenor;
@@ -33,12 +35,12 @@
             "CartridgeBidiNotAvailable",
             typeof(bool),
             typeof(InkCartridgeWarningControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnWarningFlagChanged));
         public static readonly DependencyProperty ColorModeMismatchProperty = DependencyProperty.Register(
             "ColorModeMismatch",
             typeof(bool),
             typeof(InkCartridgeWarningControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnWarningFlagChanged));
         /// <summary>
         /// Until a caller assigns a value, the property holds the default of CartridgeType.
         /// </summary>
@@ -47,6 +49,17 @@
             typeof(CartridgeType),
             typeof(InkCartridgeWarningControl),
             new PropertyMetadata(default(CartridgeType)));
+
+        /// <summary>
+        /// Read-only to callers: only the control writes the value, from the two warning flags.
+        /// The key must be declared before HasWarningProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasWarningPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasWarning",
+            typeof(bool),
+            typeof(InkCartridgeWarningControl),
+            new PropertyMetadata(false, OnHasWarningChanged));
+        public static readonly DependencyProperty HasWarningProperty = HasWarningPropertyKey.DependencyProperty;
 
         public bool CartridgeBidiNotAvailable
         {
@@ -61,10 +74,36 @@
             set { SetValue(ColorModeMismatchProperty, value); NotifyPropertyChanged(nameof(ColorModeMismatch)); }
         }
 
+        /// <summary>
+        /// True while at least one of the two warning flags is set.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return (bool)GetValue(HasWarningProperty); }
+        }
+
         public CartridgeType InstalledCartridge
         {
             get { return (CartridgeType)GetValue(InstalledCartridgeProperty); }
             set { SetValue(InstalledCartridgeProperty, value); NotifyPropertyChanged(nameof(InstalledCartridge)); }
+        }
+
+        /// <summary>
+        /// Runs when either flag changes, including changes made by bindings and styles.
+        /// Both flags are read again, so clearing one keeps the warning while the other is set.
+        /// </summary>
+        private static void OnWarningFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InkCartridgeWarningControl control = (InkCartridgeWarningControl)d;
+            control.SetValue(HasWarningPropertyKey, control.CartridgeBidiNotAvailable || control.ColorModeMismatch);
+        }
+
+        /// <summary>
+        /// Runs only when the combined value really changes, not on every flag change.
+        /// </summary>
+        private static void OnHasWarningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InkCartridgeWarningControl)d).NotifyPropertyChanged(nameof(HasWarning));
         }
 
         #endregion DependencyProperties
